Rapid taps on the fly button can leave a landing swap from an earlier tap still waiting to fire. If the player lands and then takes off again before touchdown, the vehicle can later flip back to the ground rickshaw mid-flight. A forced reset to the fixed start pose can also be overwritten by that stale swap. Only the vehicle from the latest tap or reset should win.

Landing is deferred in two stages. replaceFlyingByEdy sends stopFlying and starts checkIfGrounded with a 2 s delay. That check polls IsOnGround, and once it is true it copies the flying rickshaw's local pose onto rickshawEdy and invokes enableFlying one second later. replaceEdyByFlying already calls CancelInvoke("enableFlying") so that taking off again cancels a pending swap. It does nothing about the polling coroutine, because that coroutine was started through the IEnumerator overload and its handle is discarded. So if the player taps land while airborne and taps fly again before touchdown, the old check keeps looping. The next time it sees the flying rickshaw on the ground, probably right after lift-off or at any later low pass, it copies the pose and schedules enableFlying. That hides the flying rickshaw and shows the ground one while the joystick controls stay up and isFlyingRickshaw still says flying.

For example, the player taps land at t=0 while high up, so the check waits 2 s. They tap fly at t=1, and the rickshaw is still near the ground at t=2. Today the check fires at t=2 and enableFlying swaps vehicles at t=3 in the middle of a flight. With the check stopped at t=1, nothing fires and the flight continues. The same stale check hurts switchRickshaw, which collision handling and the flying controller call to put rickshawEdy at (-197,0,29) facing 90°. A check still polling afterwards can find ground and copy the inactive flying rickshaw's old pose over that reset. A pending enableEdy can also hand the camera back to the flying rickshaw after the reset chose the ground one.

To be able to stop the check, I could keep a Coroutine field for it, as nosCo and nosRefillCo do. The file already has a second pattern: nosButtonClicked starts and stops nosHandlingButtonDown by name, and its comment explains that such coroutines can only be stopped by name. Starting checkIfGrounded by name lets every place that needs to cancel it call StopCoroutine("checkIfGrounded"), with no extra state to keep in step. The argument must be passed as 2f rather than 2, because the string overload hands the value to the method's float parameter by reflection and a boxed int would not match. Stopping by name before starting also guarantees only one check polls at a time.

The cancellation goes in three places. replaceEdyByFlying stops the check next to its existing CancelInvoke, and its comment widens to cover both stages. replaceFlyingByEdy stops any earlier check before starting the new one. switchRickshaw stops the check and cancels the pending enableFlying and enableEdy before it applies the fixed pose, so the reset is final. Cancelling enableEdy there is safe: the flying rickshaw is being deactivated, and the next take-off schedules enableEdy again. A normal landing does not change. The first check still runs at once, polls every 2 s, and swaps between 1 and about 3 s after touchdown.

A test should cover these cases. Land, then fly before touchdown, then bring the flying rickshaw to the ground: no swap to rickshawEdy should happen. Land, then call switchRickshaw while still airborne: rickshawEdy should stay at (-197,0,29) with its own camera enabled.

@@ -52,8 +52,11 @@
 	
 	public void replaceEdyByFlying()
 	{
-		// Flying again before a landing swap has run cancels that swap.
+		// Flying again before a landing swap has run cancels that swap: both a pending
+		// enableFlying and a ground check that is still polling, so neither can pull the player
+		// back onto the ground rickshaw mid-flight.
 		CancelInvoke("enableFlying");
+		StopCoroutine("checkIfGrounded");
 		Vector3 pos = rickshawEdy.transform.localPosition;
 		Vector3 rot = rickshawEdy.transform.localEulerAngles;
 		rickshawFlying.transform.localPosition = new Vector3(pos.x,pos.y,pos.z);
@@ -101,8 +104,10 @@
 	{
 		rickshawFlying.SendMessage("stopFlying");
 		// The ground check runs at once, then every 2 s while airborne, so the swap lands between
-		// 1 and about 3 s after touchdown.
-		StartCoroutine(checkIfGrounded(2));
+		// 1 and about 3 s after touchdown. It is started by name so that taking off again or
+		// switchRickshaw can stop it, and any earlier check is stopped first so only one polls.
+		StopCoroutine("checkIfGrounded");
+		StartCoroutine("checkIfGrounded", 2f);
 	}
 
 	IEnumerator checkIfGrounded(float delay)
@@ -315,6 +320,12 @@
 	
 	public void switchRickshaw()
 	{
+		// Any landing or take-off swap still waiting would undo this reset, either by copying the
+		// flying rickshaw's pose over the fixed one or by moving the camera back, so drop them.
+		StopCoroutine("checkIfGrounded");
+		CancelInvoke("enableFlying");
+		CancelInvoke("enableEdy");
+		
 		// Puts the ground rickshaw at a fixed local pose and makes it the active vehicle, with its
 		// follow camera enabled.
 		rickshawEdy.transform.localPosition = new Vector3(-197,0,29);
